The mail tests only look at the message that reaches the test SMTP server: its headers and its body. The SMTP commands themselves are read and answered but thrown away. So nothing checks that the envelope goes from the configured sender to the configured recipient, and nothing checks that only one message is handed over. There is also no test that pressing Annulla with complete settings really sends nothing; today that is only covered when the settings are incomplete. I want both gaps covered, so the tests catch a wrong envelope and a cancel that still mails.

The loopback server in this test class has two modes. In SMTP mode it greets with 220 and answers every command line with 250. When a line starts with DATA it answers 354, reads the message lines up to the lone dot and appends each one to a StringBuilder with CRLF. It stops at QUIT or when the client closes. The comment before the return says it outright: only the DATA part is returned, and the commands are not recorded. The class summary describes the SMTP record the same way, as "the DATA part".

That covers what the message looks like, but not where it goes. An SMTP server routes by the envelope: the address in MAIL FROM and the addresses in RCPT TO. The To and From headers inside DATA are only text for the reader. A mail manager could put the right address in the To header and still pass something else in RCPT TO, for example an empty list, the sender, or an extra copy. It could also hand over two messages in one session. None of that reaches the StringBuilder, so no test can see it today.

The natural fix is for the server to keep the command lines next to the DATA text. I don't want to fold them into the string that Received produces. Received is a Task<string> whose result is the DATA text joined by newlines across requests, and the other tests slice it with header searches and base64 decoding. Mixing commands into it would break those readers. So the commands get their own collection on LocalServer, filled inside the outer loop. The outer loop only ever sees commands, because the inner loop consumes the message lines after DATA. QUIT ends the loop before the body runs, so it is never recorded. For a normal send the collection should therefore hold EHLO (or HELO), MAIL FROM, RCPT TO and DATA, in that order.

I'll use a ConcurrentQueue<string> rather than a List. The server writes from the Task.Run thread while a test may read it from the UI thread. In the envelope test the reading happens only after WaitMailSent returns, and WaitMailSent waits for the server's task to complete, so a plain list would probably be fine there. In the cancel test, though, the queue is read while the serving task is still blocked in AcceptTcpClient. A concurrent queue makes that read safe by construction, and ToList gives a snapshot in arrival order. It needs the System.Collections.Concurrent import. It is initialised in its field declaration, so the constructor and its signature stay as they are, and the HTTP mode leaves it empty.

The comments have to follow. The remark before the return says the commands are not recorded, which stops being true, so it will now point at where they go. The class summary gains the note that the commands are kept apart. The file header, which explains the helpers, gets one sentence saying the envelope can be checked against the settings.

The first new test drives the same path as a normal ranking mail. It writes the season and settings with the server's port and HTML off, opens the GGA mail item, presses Ok in the answered fMail, answers the "OK" message box and waits with WaitMailSent. Then it checks the envelope from the snapshot. The first command must match ^(EHLO|HELO) followed by a space. The last must be exactly DATA, and DATA must appear once, which pins that exactly one message was handed over. The MAIL FROM line must be the only one and must start with MAIL FROM:<sender>. The RCPT TO line must be the only one and must start with RCPT TO:<recipient>. Finally the From header inside the message must contain the sender, so the envelope and the header agree.

For a concrete case, say the sender is club@localhost and the recipient soci@localhost. Today the server receives MAIL FROM:<club@localhost> and RCPT TO:<soci@localhost> and answers 250 to both, but keeps nothing; afterwards a test can only see the headers and the base64 body. With the queue, the snapshot should read something like "EHLO host", "MAIL FROM:<club@localhost>", "RCPT TO:<soci@localhost>", "DATA". If the manager ever added the sender as a hidden copy, the snapshot would hold two RCPT TO lines and Assert.Single would fail there, whereas today the same mail passes unnoticed.

I match MAIL FROM and RCPT TO with a leading anchor and Regex.Escape on the address, not with string equality. SmtpClient adds parameters such as BODY=8BITMIME or SMTPUTF8 only when the EHLO answer advertises them. This server answers EHLO with a bare "250 ok", so none should appear. Still, a prefix match keeps the test about the address and not about extensions the server might offer later. DATA, on the other hand, never carries parameters, so Assert.Equal("DATA", ...) is exact. Taking the addresses from the returned Settings rather than repeating literals keeps the test tied to whatever WriteSeasonAndSettings writes.

There is no AUTH step to check. The server advertises no mechanisms in its EHLO reply, so SmtpClient should not try to authenticate even though the settings carry an account and a password. I leave that out rather than teach the server an AUTH dialogue the test does not need.

The second new test covers cancelling. With complete settings pointing at the live server, it opens the GGA mail item and reads whether bOk is enabled. It expects true, because otherwise the cancel would prove nothing. Then it presses bCancel. No message box answer is registered, since none should appear. After that the server's task must not complete within a second, the command queue must be empty, and after pumping messages only the main window may be open. The empty queue is the stronger check. Received staying incomplete only shows that no full exchange ended, while an empty queue shows that not even a greeting reply came back. Closing early is possible too: a manager that opened a connection and dropped it before sending anything would still leave the queue empty, but a manager that sent EHLO would not.

One edge: in the cancel test the listener is disposed while AcceptTcpClient is still waiting. As the Dispose comment says, the resulting exception stays inside Received. Since nothing awaits Received after the one-second Wait, that is harmless. The same holds for the test with incomplete settings, which has this shape already.

Nothing about the existing tests' inputs or assertions changes. Received still yields the DATA text, and the Telegram test's HTTP mode never touches the queue. The new tests register their answers the same way and end with ProgramFolder.AssertAllAnswered, so a stray message box or dialog would still be caught.

@@ -5,9 +5,11 @@
  * menu, and its handler reads or edits the dialog and presses Ok or Annulla. WaitMailSent pumps
  * messages until a second open form has come and gone and the server is done. Decode unpacks the
  * subject and the base64 body so they can be compared with what the dialog showed or with a
- * ranking computed by CalculateGGARanking.
+ * ranking computed by CalculateGGARanking. The server also keeps the SMTP commands apart, so the
+ * envelope's sender and recipient can be checked against the settings.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -27,11 +29,17 @@
     {
         /// <summary>
         /// A server on 127.0.0.1 that takes one connection and records what it received: an SMTP
-        /// dialogue (the DATA part) or an HTTP request (its first line).
+        /// dialogue (the DATA part, with its commands kept apart) or an HTTP request (its first line).
         /// </summary>
         private class LocalServer : IDisposable
         {
             private readonly TcpListener mtlListener;
+            /// <summary>
+            /// The SMTP command lines in the order they arrived, such as EHLO, MAIL FROM, RCPT TO
+            /// and DATA. The message lines after DATA and the closing QUIT are not in it, and it
+            /// stays empty for HTTP and when no client connects.
+            /// </summary>
+            public readonly ConcurrentQueue<string> Commands = new ConcurrentQueue<string>();
             /// <summary>
             /// Holds every request's record, joined by newlines in the order served. It completes
             /// once the last connection is done.
@@ -82,6 +90,9 @@
                     swOut.WriteLine("220 localhost");
                     for (string sLine = srIn.ReadLine(); sLine != null && !sLine.StartsWith("QUIT"); sLine = srIn.ReadLine())
                     {
+                        // Only command lines reach this point; the message lines are read by the
+                        // inner loop below.
+                        Commands.Enqueue(sLine);
                         if (sLine.StartsWith("DATA"))
                         {
                             swOut.WriteLine("354 go on");
@@ -92,7 +103,7 @@
                         swOut.WriteLine("250 ok");
                     }
                     swOut.WriteLine("221 bye");
-                    // Only the DATA part is returned; the commands themselves are not recorded.
+                    // Only the DATA part is returned; the commands are kept in Commands.
                     return sbData.ToString();
                 }
             }
@@ -227,6 +238,38 @@
         }
 
         [Fact]
+        public void RankingMailEnvelopeCarriesTheConfiguredSenderAndRecipient()
+        {
+            using (LocalServer cSmtp = new LocalServer(true))
+            {
+                Settings cSettings = WriteSeasonAndSettings(cSmtp.Port, false);
+                using (fMain f = new fMain())
+                {
+                    f.Show();
+                    ProgramFolder.Answer<fMail>(m => ProgramFolder.Find<Button>(m, "bOk").PerformClick());
+                    ProgramFolder.AnswerMessageBox("OK");
+                    ClickMailMenu(f, "tsmiMailGGA");
+                    string sMessage = WaitMailSent(cSmtp);
+
+                    // The server's task has completed, so every command is already in the queue.
+                    var lCommands = cSmtp.Commands.ToList();
+                    // The client greets first and ends the envelope with a single DATA, so exactly
+                    // one message was handed over.
+                    Assert.Matches("^(EHLO|HELO) ", lCommands.First());
+                    Assert.Equal("DATA", lCommands.Last());
+                    Assert.Single(lCommands.Where(s => s.StartsWith("DATA")));
+                    // The envelope sender and the only recipient are the addresses in the settings,
+                    // whatever the headers say.
+                    Assert.Matches("^MAIL FROM:<" + Regex.Escape(cSettings.sMailFromSMTPAddress) + ">", Assert.Single(lCommands.Where(s => s.StartsWith("MAIL FROM:"))));
+                    Assert.Matches("^RCPT TO:<" + Regex.Escape(cSettings.sMailToSMTPAddress) + ">", Assert.Single(lCommands.Where(s => s.StartsWith("RCPT TO:"))));
+                    // The From header agrees with the envelope sender.
+                    Assert.Matches("^From: .*" + Regex.Escape(cSettings.sMailFromSMTPAddress), sMessage.Split('\n').First(s => s.StartsWith("From:")));
+                }
+            }
+            ProgramFolder.AssertAllAnswered();
+        }
+
+        [Fact]
         public void HtmlMailBodyIsTheRichTextWithItsSpacesLineBreaksAndStyles()
         {
             using (LocalServer cSmtp = new LocalServer(true))
@@ -292,6 +335,38 @@
                     Application.DoEvents();
                     // After messages are pumped only the main window is open, so no form was shown
                     // for the failed send.
+                    Assert.Single(Application.OpenForms.Cast<Form>());
+                }
+            }
+            ProgramFolder.AssertAllAnswered();
+        }
+
+        [Fact]
+        public void CancelledMailWithCompleteSettingsSendsNothing()
+        {
+            using (LocalServer cSmtp = new LocalServer(true))
+            {
+                WriteSeasonAndSettings(cSmtp.Port, false);
+                using (fMain f = new fMain())
+                {
+                    f.Show();
+                    bool bOkEnabled = false;
+                    ProgramFolder.Answer<fMail>(m =>
+                    {
+                        bOkEnabled = ProgramFolder.Find<Button>(m, "bOk").Enabled;
+                        ProgramFolder.Find<Button>(m, "bCancel").PerformClick();
+                    });
+                    ClickMailMenu(f, "tsmiMailGGA");
+                    // With complete settings Ok is available, so only the choice of Annulla holds
+                    // the mail back. No message box answer is registered, as none must appear.
+                    Assert.True(bOkEnabled);
+
+                    // Nothing connects within a second: neither a command nor a message reaches
+                    // the server.
+                    Assert.False(cSmtp.Received.Wait(1000));
+                    Assert.Empty(cSmtp.Commands);
+                    Application.DoEvents();
+                    // Only the main window is left open after messages are pumped.
                     Assert.Single(Application.OpenForms.Cast<Form>());
                 }
             }
